When a feature value has a row in the shop's language but some of its texts are blank, the shop gets those blanks, even if the Wawi's standard language has the text. The standard language only helps when the whole row is missing. A half-translated value therefore ends up with no name, slug, meta text or description. Each blank text (null, empty or only whitespace) should come from the standard language instead. Texts that are translated must stay, the result must still report the shop's language, and borrowed texts must not be written into the translated row's own data.

GetLanguage decides between two languages for a feature value, and it decides once for the whole row. The header describes the order: the shop's language first, then the Wawi's standard language if that lookup gives nothing. The fallback sits behind `if (result == null)`, so the only question asked is whether a row exists. What the row contains plays no part.

That is too coarse for a table whose row holds six separate texts: Wert, Seo, MetaTitle, MetaKeywords, MetaDescription and Beschreibung. A translator can easily fill in the name and leave the rest for later. As soon as that row exists, the standard language is never consulted, and each getter simply casts whatever its column holds. A partly translated value is then worse off than an untranslated one, which at least gets a complete row in the standard language.

Take shop language 2 and standard language 1. The row for language 2 has Wert "Red" and an empty MetaDescription, and the row for language 1 has Wert "Rot" and MetaDescription "Rote Artikel". Today the first lookup finds the language 2 row, `result` is not null, the fallback block is skipped, and MetaDescription reads as an empty string. With per-text fallback, Wert still reads "Red", MetaDescription reads "Rote Artikel", and Sprache is still 2.

The case that matters most to the existing caller is a blank Wert. TArtikelMerkmal reads Wert from the result for its own value, and uses Sprache to look up the feature's title. If the language 2 row has an empty Wert, the caller gets an empty value today. Afterwards it gets "Rot", while Sprache stays 2 and the title is still looked up in the shop's language. That mix is what I want: each text in the best language that has it.

The smallest remedy would be to treat a row with a blank Wert as missing and return the standard row. I reject that because it throws away the translated texts the row does have, and it changes Sprache to the standard language, which would drag the caller's title along with it. It also does nothing for a row with a good Wert and a blank description.

Another route is to copy the missing texts into the shop's row through the setters. The setters write to the same indexed columns that hold the loaded values, so a borrowed German description would become part of the English row's data. If anyone later saves that object, the Wawi would probably store the German text as the English translation. A read-only fallback should not create that risk.

So I keep the two rows apart. The shop's row holds a private reference, `_standardRow`, to the standard language's row, and the six getters go through one `ReadText` method. It returns the row's own text when that is not blank, and otherwise asks the attached row. The indexed values are never touched, so code that works on the columns directly still sees exactly what was loaded. I expect the base class to save through those columns rather than through the properties, but that needs to be checked.

Only GetLanguage sets the reference. On any other instance, whether loaded by an ordinary select or newly constructed, `_standardRow` is null and `ReadText` returns the cast column value straight away, which is what the getters do now. Code that edits translations through this class therefore does not suddenly see another language's text in an empty field.

Blank means null, empty or only whitespace, since none of these gives a shop anything to show. When both rows are blank for a column, I return the row's own value rather than the standard one. A caller that distinguishes null from an empty string then gets what it gets today. The condition in `ReadText` has to keep that order: own text first, standard text second, own value again as the last resort.

Seo deserves a moment's thought, because a slug is not prose. I include it, since a value with no row in the shop's language already receives the standard row's Seo. Leaving it out would mean that a missing row supplies a slug while a half-filled one supplies none, the same inconsistency I am trying to remove. A slug that is present in the shop's language is never replaced.

The outer condition becomes `result == null || result.HasBlankText()`. A fully translated row skips the block as before and costs nothing extra. `HasBlankText` uses `as string` rather than a cast, because it looks at all six columns even if the caller only wants Wert. A column value that is not a string then counts as blank instead of throwing for a text nobody asked for.

A row with blanks now costs a lookup of the standard language and usually one more select. Meta keywords are probably left empty often, so this will not be rare. I could delay the select until a blank text is actually read, but then the row would have to hold on to the connector and query from inside a getter, possibly after the connector is closed. I prefer the predictable cost. When the row is already in the standard language, the comparison of Sprache with `WawiId` avoids selecting the same row again.

The other paths keep their results. With no shop row, `result` is null and the standard row is returned directly, with its own Sprache and nothing attached. With no standard language, the shop's row is returned with its blanks. If a standard language exists but has no row for this value, `_standardRow` stays null and the getters answer from the row alone. The result is null only when there is no row to return at all. The comments above the block and in the header need to describe the new rule.

Tests should pin down the language 1 and 2 example, with "Red", "Rote Artikel" and Sprache 2 all checked on one result. Beside it belong a whitespace-only Wert, a column blank in both rows that keeps its own null or empty value, and a missing shop row that yields the language 1 row. One more check should read the MetaDescription column through the indexer and find it still empty after the property has returned the borrowed text. That guards the promise that nothing borrowed enters the translated row.

@@ -2,7 +2,9 @@
  * Maps one row of tMerkmalWertSprache, a feature value's text, SEO and meta fields in one
  * language, and finds the row to use for a shop. GetLanguage reads the shop's language from the
  * Unicorn settings and looks up the value in that language first. If that lookup gives nothing, it
- * tries the Wawi's standard language. Each lookup uses the feature value of the given item
+ * tries the Wawi's standard language. If the shop's row exists but some of its texts are blank,
+ * those texts are read from the standard language's row, while the shop's row keeps its own
+ * language and its own column values. Each lookup uses the feature value of the given item
  * feature.
  */
 using Draderel.Common.Database;
@@ -32,37 +34,37 @@
 
 		public string Wert
 		{
-			get => (string)this[(int)Columns.Wert];
+			get => ReadText(Columns.Wert);
 			set => this[(int)Columns.Wert] = value;
 		}
 
 		public string Seo
 		{
-			get => (string)this[(int)Columns.Seo];
+			get => ReadText(Columns.Seo);
 			set => this[(int)Columns.Seo] = value;
 		}
 
 		public string MetaTitle
 		{
-			get => (string)this[(int)Columns.MetaTitle];
+			get => ReadText(Columns.MetaTitle);
 			set => this[(int)Columns.MetaTitle] = value;
 		}
 
 		public string MetaKeywords
 		{
-			get => (string)this[(int)Columns.MetaKeywords];
+			get => ReadText(Columns.MetaKeywords);
 			set => this[(int)Columns.MetaKeywords] = value;
 		}
 
 		public string MetaDescription
 		{
-			get => (string)this[(int)Columns.MetaDescription];
+			get => ReadText(Columns.MetaDescription);
 			set => this[(int)Columns.MetaDescription] = value;
 		}
 
 		public string Beschreibung
 		{
-			get => (string)this[(int)Columns.Beschreibung];
+			get => ReadText(Columns.Beschreibung);
 			set => this[(int)Columns.Beschreibung] = value;
 		}
 
@@ -90,6 +92,45 @@
 			Beschreibung
 		}
 
+		// The columns whose blank texts the standard language can supply.
+		private static readonly Columns[] TextColumns =
+		{
+			Columns.Wert, Columns.Seo, Columns.MetaTitle, Columns.MetaKeywords, Columns.MetaDescription,
+			Columns.Beschreibung
+		};
+
+		// Only set by GetLanguage. Rows from any other source read their own columns alone.
+		private TMerkmalWertSprache _standardRow;
+
+		// Answers a blank text from the standard language's row without changing this row's column.
+		// If that row is blank as well, the own value is returned as it is, null or empty.
+		private string ReadText(Columns column)
+		{
+			var own = (string)this[(int)column];
+
+			if (_standardRow == null || !string.IsNullOrWhiteSpace(own))
+			{
+				return own;
+			}
+
+			var standard = (string)_standardRow[(int)column];
+
+			return string.IsNullOrWhiteSpace(standard) ? own : standard;
+		}
+
+		private bool HasBlankText()
+		{
+			foreach (var column in TextColumns)
+			{
+				if (string.IsNullOrWhiteSpace(this[(int)column] as string))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static TMerkmalWertSprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
 			TArtikelMerkmal tArtikelMerkmal)
 		{
@@ -105,19 +146,30 @@
 					.ExecuteFirst();
 			}
 
-			// The fallback also runs when the shop's language is set but has no row. For example,
-			// shop language 2 with no text and standard language 1 with one yields language 1's
-			// row.
-			if (result == null)
+			// The fallback also runs when the shop's language is set but has no row, or has a row
+			// with blank texts. For example, with standard language 1, shop language 2 without a row
+			// yields language 1's row. Shop language 2 with a name but no description yields
+			// language 2's row, and its description reads as language 1's.
+			if (result == null || result.HasBlankText())
 			{
 				sprache = TSpracheUsed.GetStandard(wawi);
 
-				if (sprache != null)
+				// A row that is already in the standard language has nothing else to borrow from.
+				if (sprache != null && (result == null || result.Sprache != sprache.WawiId))
 				{
-					result = wawi.Select<TMerkmalWertSprache>()
+					TMerkmalWertSprache standardRow = wawi.Select<TMerkmalWertSprache>()
 						.Where(Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert)
 						.Where(Columns.Sprache, sprache.WawiId)
 						.ExecuteFirst();
+
+					if (result == null)
+					{
+						result = standardRow;
+					}
+					else
+					{
+						result._standardRow = standardRow;
+					}
 				}
 			}
 
